The code that draws the key table on the control rebinding screen repeats the same key-text drawing in two branches and tests for the selected cell twice. Simplify it so that a layout or font tweak needs making only once. What appears on screen must stay exactly as it is.

Inside the row loop, the drawing of a cell's key text first branches on m_bWaitForPressed and then, only during capture, on whether the cell is the one under the cursor. Two of the three resulting paths make the same Font.Draw call: CaveDefaultGrey24, the same x and y expressions, and GetKeyString of the cell's key. Only the path that is both capturing and selected differs, drawing "????" in CaveDefaultSm. Someone who moves the key text or changes its font has to find both copies, and missing one makes the table shift as capture starts.

There are really only two outcomes, so one combined condition with a plain else describes them. I evaluate the cursor comparison once at the top of the row loop as bSelected, because the rock right below the key text asks the same question. Choosing font and string through variables and making a single Font.Draw call is also possible, but that needs two conditional values and makes the placeholder case harder to spot. A separate helper method seems heavy for something used only in this loop.

Take the cursor at m_iPad 0 and m_iChoice 4 during capture. Today pad 0, row 4 reaches the inner branch and shows "????" at x 300, y 360, while pad 1, row 4 falls to the inner else and shows its key string. With the combined condition, the first cell satisfies both parts and still gets the placeholder, and the second fails on bSelected and gets its key string. Outside capture, the same pad 0 cell shows its key string both ways, since m_bWaitForPressed is false.

The rock must not pick up the capture condition: it follows the cursor whether or not a key is awaited, so it tests bSelected alone. A check should pin down that exactly one cell shows the placeholder during capture, that none does otherwise, and that the rock sits on the cursor's row in both states.

@@ -367,6 +367,9 @@
                     // below the heading at 160.
                     for ( int iControl=0; iControl<kMaxChoice; iControl++ )
                     {
+                        // True only for the cell under the cursor.
+                        bool bSelected = ( ipad == m_iPad && iControl == m_iChoice );
+
                         Font.Draw( 
                             FontStyle.Icons,
                             (CaveInGame.FixedDrawingWidth/2)*ipad+250,
@@ -376,25 +379,13 @@
 
                         // During capture the selected cell shows a placeholder in the small font
                         // instead of its current key.
-                        if ( m_bWaitForPressed )
+                        if ( m_bWaitForPressed && bSelected )
                         {
-                            if ( ipad == m_iPad && iControl == m_iChoice )
-                            {
-                                Font.Draw( 
-                                    FontStyle.CaveDefaultSm,
-                                    (CaveInGame.FixedDrawingWidth / 2) * ipad + 300,
-                                    160 + 40 * (iControl + 1),
-                                    "????", FontFlags.Left );
-                            }
-                            else
-                            {
-                                Font.Draw( 
-                                    FontStyle.CaveDefaultGrey24,
-                                    (CaveInGame.FixedDrawingWidth/2)*ipad+300,
-                                    160 + 40 * (iControl+1),
-                                    GetKeyString( m_PadSet.m_Cntrl[ipad].m_Keys[iControl] ),
-                                    FontFlags.Left );
-                            }
+                            Font.Draw( 
+                                FontStyle.CaveDefaultSm,
+                                (CaveInGame.FixedDrawingWidth / 2) * ipad + 300,
+                                160 + 40 * (iControl + 1),
+                                "????", FontFlags.Left );
                         }
                         else
                         {
@@ -407,7 +398,7 @@
                         }
                         // The rock is drawn at the label's x plus 200 position of the selected
                         // row, as a square sprite over the start of that row.
-                        if ( ipad == m_iPad && iControl == m_iChoice )
+                        if ( bSelected )
                         {
                             int iRockSize = (int)(Math.Cos(m_fParam)*8.0+36.0);
                             iRockSize = 36;
